Staging a self-update file only works reliably the first time and in a clean state. Running the same update step again, or staging a file whose name was already staged for another directory, keeps appending entries to SystemInfo/NewUpdateFile in User.ini. The list ends up with duplicate or stale entries for the one copy that sits in Temp. A failed unzip leaves the compressed temp copy behind, and a later run can reuse it with leftover bytes. A missing Temp folder makes the step fail outright. Staging should be repeatable and leave exactly one entry per staged file.

Today `Do` writes the packaged bytes to `TempFileName` with `FileMode.OpenOrCreate` and unzips them into `DstFileName`. It then deletes the compressed copy and appends `m_FileName + "$" + m_DstDir` to NewUpdateFile. It prepends a comma only when the value is not `""`. Both paths are built under `InstallPath + "Temp\\"`, and `PathInFolder` only checks that they stay inside that folder. It creates nothing.

There are several gaps, and they all come from staging being treated as a one-shot action. First, the INI list is append-only. If the step runs twice, the same `name$dir` appears twice. Suppose the list already holds `a.exe$bin\,b.dll$lib\` and this step stages `b.dll` with an empty directory. The result is `a.exe$bin\,b.dll$lib\,b.dll$`. There is only one `Temp\b.dll`, and it now holds this step's content. So whatever consumes the list would probably copy the new content to `lib\` as well. With the change the result is `a.exe$bin\,b.dll$`. Running the same step again leaves that value unchanged, where today it grows by another `,b.dll$` each time.

Second, `FileMode.OpenOrCreate` does not truncate. The delete of `TempFileName` only runs if `ZipUnzipFile.UnzipFile` returns. A failed unzip therefore leaves `Temp\temp<name>` on disk. Say that leftover is 100 bytes and the next run writes 60. The last 40 old bytes stay behind, and the archive handed to the unzipper is corrupt. Third, if the Temp folder does not exist yet, the `FileStream` constructor throws before anything is staged.

I deal with all three inside `Do`, because they share one purpose: the step should give the same staged state however often it runs and whatever state Temp was left in. The folder is created with `Directory.CreateDirectory(InstallPath + "Temp\\")`. That call does nothing if the folder already exists. It uses the same folder expression that `TempFileName` and `DstFileName` pass to `PathInFolder`. The temp file is opened with `FileMode.Create`, so it is always truncated. The stream is closed in a `finally`. The temp copy is deleted in a `finally` around the unzip, so a failed unzip does not leave stale bytes behind. The exception still propagates as before. Only the cleanup now happens first.

For the list I move the INI handling into a private `RegisterNewUpdateFile`. It splits the current value on commas and skips empty items. It also drops every entry that starts with `m_FileName + "$"`, compared case-insensitively because these are Windows file names. Then it appends this step's entry at the end. I match on the name part alone rather than the whole `name$dir` pair. That is deliberate: Temp holds a single copy per file name, so an older entry for the same name in another directory points at content that has just been overwritten. Matching the full pair would fix plain duplicates but keep that stale entry. I use a `StartsWith` on the prefix rather than splitting each entry at `'$'`. That way a file name that itself contains `$` is still matched correctly against its own entries. Other entries keep their relative order. Empty items such as the one in `a,,b` disappear, which the consumer probably ignores anyway.

Another option is to stage each file under a subfolder named after its target directory, so that same-named files cannot collide. That would change where the staged file lives. The program that later picks up NewUpdateFile probably looks for `Temp\<name>`. I leave the layout and the `name$dir` format untouched, so stored data and the consumer keep working. The empty-list case gives exactly what it gives today: just `name$dir` with no leading comma. I treat a null read like `""` through `string.IsNullOrEmpty`.

The change needs `System.Text` for `StringBuilder`, so I add that import. The header comment says `Do` "appends" the entry, so I update it to say an older entry for the same name is replaced. I also extend the summary on `Do` with the replacement example. The existing example there stays true: `a.exe$bin\` plus `b.dll` with an empty directory still becomes `a.exe$bin\,b.dll$`. `CanUndo` and the nothing-is-backed-up statement are untouched.

A test should pin down several cases. An empty NewUpdateFile gives `b.dll$`. A list of `a.exe$bin\` gives `a.exe$bin\,b.dll$`. A list of `a.exe$bin\,B.DLL$lib\` also gives `a.exe$bin\,b.dll$`. Running the step twice leaves a single entry. A test should also create a Temp folder containing a longer leftover `tempb.dll` and check that the unzipped result matches the packaged content. Finally, starting without a Temp folder should succeed.

@@ -1,12 +1,13 @@
 /*
  * Handles update steps whose file is staged rather than installed in place. Do unpacks the
- * packaged content into the Temp folder instead of its target directory, then appends
- * name$directory to SystemInfo/NewUpdateFile in User.ini. Nothing is backed up, so CanUndo stays
- * false.
+ * packaged content into the Temp folder instead of its target directory, then records
+ * name$directory in SystemInfo/NewUpdateFile in User.ini, replacing any older entry for the same
+ * file name. Nothing is backed up, so CanUndo stays false.
  */
 using System;
 using SYRAVIO.DalvoLin.Base;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GetResource.Update
@@ -21,24 +22,58 @@
         /// <summary>
         /// base.Do is the empty base method. The list is comma-separated: if it holds a.exe$bin\
         /// and this step has b.dll with an empty directory, it becomes a.exe$bin\,b.dll$.
+        /// If it already holds b.dll$lib\ as well, that older entry is dropped, so the result is
+        /// still a.exe$bin\,b.dll$ and running the step again leaves it unchanged.
         /// </summary>
         internal override void Do()
         {
             base.Do();
+            //确保临时目录存在
+            Directory.CreateDirectory(InstallPath + "Temp\\");
             //写入临时文件
-            FileStream fs = new FileStream(TempFileName, FileMode.OpenOrCreate, FileAccess.Write);
-            fs.Write(m_FileContents, 0, m_FileContents.Length);
-            fs.Close();
+            FileStream fs = new FileStream(TempFileName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                fs.Write(m_FileContents, 0, m_FileContents.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
             //解压文件名
-            ZipUnzipFile.UnzipFile(TempFileName, DstFileName);
-            System.IO.File.Delete(TempFileName);
+            try
+            {
+                ZipUnzipFile.UnzipFile(TempFileName, DstFileName);
+            }
+            finally
+            {
+                System.IO.File.Delete(TempFileName);
+            }
 
+            RegisterNewUpdateFile();
+        }
+
+        /// <summary>
+        /// Temp holds one staged copy per file name, so any older entry for the same name (in any
+        /// directory) is dropped before this step's name$directory is appended at the end.
+        /// </summary>
+        private void RegisterNewUpdateFile()
+        {
             ReadWriteIniFile rw = new ReadWriteIniFile(InstallPath + "User.ini");
             string updateFiles = rw.ReadString("SystemInfo", "NewUpdateFile");
-            if (updateFiles == "")
-                rw.WriteString("SystemInfo", "NewUpdateFile", m_FileName + "$" + m_DstDir);
-            else
-                rw.WriteString("SystemInfo", "NewUpdateFile", updateFiles+ "," +m_FileName + "$" + m_DstDir);
+            string prefix = m_FileName + "$";
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(updateFiles))
+            {
+                foreach (string entry in updateFiles.Split(','))
+                {
+                    if (entry == "" || entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    sb.Append(entry).Append(',');
+                }
+            }
+            sb.Append(prefix).Append(m_DstDir);
+            rw.WriteString("SystemInfo", "NewUpdateFile", sb.ToString());
         }
 
         internal override void ReadFromFile(BinaryReader Br)
